A series of model values, such as the twelve monthly heat outputs, can only be handled one entry at a time. It does not tell callers how many entries it has. Anyone who wants a total, or wants to undo an input session, has to loop and keep a private copy.

Make it possible to:
- ask a series for its length and its total, including the total as display text;
- take a copy of all values, check the series against it and put it back, refusing a copy of the wrong length outright.

Series of different length must also compare unequal with ==, whichever side they stand on.

The class already receives the number of entries as `anzahl` and stores it in `_anzahl`, but the comment on that field says plainly that only `==` reads it. Every other method that reads or writes values takes an index `i` and touches a single entry. So the object knows the extent of the series and keeps it to itself, and whoever needs the series as a whole has to learn the length from somewhere else.

That gap has a visible cost. The monthly values presenter fills an array of old values entry by entry, writes it back the same way and adds up the entries in a loop of its own. Each of those loops needs the right bound, and nothing ties that bound to the count the series was built with. All of this is work on the series, so it belongs with the type that owns the count.

The first thing to add is therefore a read-only `Anzahl`. I keep it without a setter because the field is readonly, and a length that could change under a saved copy would only cause trouble. The comment on `_anzahl` becomes false once other members read it, so it has to be reworded, and so does the file header, which describes the count as something that only matters for `==`.

For undo I consider two shapes. One is a remembered state inside the object, with a call to save and a call to go back. The other hands the values out as a `double[]` and accepts such an array again. I prefer the second. An instance probably lives in an info object that more than one part of the client can reach, and a single hidden slot would let one user overwrite the saved state of another. With an array the copy belongs to whoever took it, and several copies can exist side by side.

`GetValues` reads through `GetValue` in index order and returns a fresh array, so changing that array has no effect on the owner. `SetValues` writes through the existing `SetValue(double, int)`, which goes straight to the setter delegate. Both directions stay in SI and neither passes through display text. That matters, because a copy taken through the formatted text would lose digits and an undo would then not be an undo.

The case that needs care is a copy of the wrong length. Writing as many entries as fit would leave a series that is half old and half new, which is worse than failing. So `SetValues` checks the length before the first write and throws an `ArgumentException` if it does not match or if there is no array at all. With twelve entries and an array of eleven, nothing is written. The silent alternative would hide a programming mistake, since such an array never comes from user input.

To tell whether anything has changed since a copy was taken, `DiffersFrom` compares the stored numbers exactly and does not go by display text as `==` does. Say an entry holds 7.4, is shown without decimals as 7, and is then set to 7. The display looks the same, but the stored value has moved and the total moves with it, so the answer should be that it differs. I use `double.Equals` for the comparison because it treats NaN as equal to NaN. With `!=`, a series containing a NaN would count as changed straight after the copy is taken.

`GetSum` adds the SI values starting from zero, so an empty series gives 0 and a NaN entry makes the total NaN. I do not skip invalid entries, because a total that quietly leaves out a month is misleading. Summing only makes sense for quantities that add up. Monthly energy does, while a series of correction factors or temperatures does not. The class cannot decide that from its settings, so the comment says it and the choice stays with the caller.

The total also has to be shown to the user, and it should look like the entries do. At present the choice between significant places and decimal places sits inside `GetGuiTextAndUnit`, tied to `GetValue(i)`. Repeating that branch for the total would give two places to keep in step, so I move it into a private `FormatForGui` that takes the value. `GetGuiTextAndUnit` then passes it the entry, with the same `Quantity`, `Places` and current culture as before, so the text for a single entry stays as it is.

One consequence is worth stating. The total is formed from the stored values and only then formatted. Three dimensionless entries of 0.4 with `Places` at 0 each probably show as 0, while their sum of 1.2 probably shows as 1. Adding the displayed numbers would give 0. I consider the unrounded sum the right one, since it is what the data says, and the comment on the new method mentions it.

The `==` operator has a real fault in the same area. It loops up to the count of `obj1` and never looks at the count of `obj2`. Take a series a with 0.9 and 0.8, and a series b with 0.9, 0.8 and 0.7, both formatted alike. Today a == b compares two entries, finds no mismatch and returns true. For b == a the loop goes on to index 2 and asks the shorter series for an entry it does not have, which with an array behind the getter ends in an `IndexOutOfRangeException`.

With the counts compared first, both directions return false and no getter is asked for an index beyond its own series. The check comes after the reference and null checks, so those results do not move. For two series of equal length the loop runs exactly as it does now, on display texts without units. Code that relied on a longer right-hand series being equal to its own beginning would notice the difference. I think that is unlikely, but the uses of the operator still have to be checked for it.

Apart from that operator, everything is additive. Existing signatures stay, and the callers that loop over single entries keep working and can move over when someone next touches them. I leave `Equals` and `GetHashCode` on the formatting settings, as the header describes them, because whole-series handling gives no reason to change what they mean.

Tests should pin down the round trip first: take a copy, change some entries, see `DiffersFrom` turn true, restore, and see it turn false with the exact original numbers back. Next comes an array that is one entry short, which must throw and leave every entry untouched. For the total, an ordinary series, an empty one and the 0.4 example are enough, with its text checked in both place modes. For `==`, the series a and b from above belong in a test in both orders, next to a pair of equal length that still compares equal.

@@ -1,10 +1,12 @@
 /*
  * Indexed counterpart of ModelValue, where one getter and setter pair addresses entry i of an
- * owner's series and the count given as anzahl fixes how many entries == compares. Values pass
- * through the delegates in SI. GetGuiTextAndUnit formats entry i for the user, SetValue with text
- * parses input in a caller-given unit, and ToTSolValue renders entry i culture-invariantly. ==
- * compares displayed numbers entry by entry, while Equals and GetHashCode look only at the
- * formatting settings.
+ * owner's series and the count given as anzahl, readable as Anzahl, fixes how long that series is.
+ * Values pass through the delegates in SI. GetGuiTextAndUnit formats entry i for the user, SetValue
+ * with text parses input in a caller-given unit, and ToTSolValue renders entry i
+ * culture-invariantly. GetValues and SetValues copy the whole series out and back, DiffersFrom
+ * checks it against such a copy, and GetSum and GetSumGuiTextAndUnit give its total. == compares
+ * the counts and then the displayed numbers entry by entry, while Equals and GetHashCode look only
+ * at the formatting settings.
  */
 using QuareTix.Common.UnitConversion;
 using System;
@@ -22,7 +24,8 @@
         private readonly Action<T, double, int> _setter;
         private readonly T _owner;
         /// <summary>
-        /// Number of entries; only == reads it, looping over indices 0 to anzahl − 1.
+        /// Number of entries; == and the members that handle the whole series loop over indices 0 to
+        /// anzahl − 1.
         /// </summary>
         private readonly int _anzahl;
         private bool _withSignificantPlaces;
@@ -34,6 +37,11 @@
         public int Places { get { return _places; } set { _places = value; } }
 
         public bool WithSignificantPlaces { get { return _withSignificantPlaces; } set { _withSignificantPlaces = value; } }
+
+        /// <summary>
+        /// Number of entries in the series, fixed at construction.
+        /// </summary>
+        public int Anzahl { get { return _anzahl; } }
 
         public ModelValueArray(T owner, int anzahl, Func<T, int, double> getter, Action<T, double, int> setter)
         {
@@ -50,13 +58,27 @@
 
         public void GetGuiTextAndUnit(out string text, out string unit, int i)
         {
+            FormatForGui(GetValue(i), out text, out unit);
+        }
+
+        /// <summary>
+        /// Formats the total of the series like a single entry. The stored values are added before
+        /// rounding, so the text can differ from the sum of the displayed entries.
+        /// </summary>
+        public void GetSumGuiTextAndUnit(out string text, out string unit)
+        {
+            FormatForGui(GetSum(), out text, out unit);
+        }
+
+        private void FormatForGui(double value, out string text, out string unit)
+        {
             if (WithSignificantPlaces)
             {
-                UnitConvert.ToUserValueAndUnitWithSignificantPlaces(GetValue(i), Quantity, Places, out text, out unit, CultureInfo.CurrentCulture);
+                UnitConvert.ToUserValueAndUnitWithSignificantPlaces(value, Quantity, Places, out text, out unit, CultureInfo.CurrentCulture);
             }
             else
             {
-                UnitConvert.ToUserValueAndUnitWithDecimalPlaces(GetValue(i), Quantity, Places, out text, out unit, CultureInfo.CurrentCulture);
+                UnitConvert.ToUserValueAndUnitWithDecimalPlaces(value, Quantity, Places, out text, out unit, CultureInfo.CurrentCulture);
             }
         }
 
@@ -65,6 +87,30 @@
             // The index goes straight to the getter, so the valid indices are whatever the getter
             // accepts.
             return _getter(_owner, i);
+        }
+
+        /// <summary>
+        /// Returns a copy of all entries in SI, e.g. to put them back later with SetValues.
+        /// </summary>
+        public double[] GetValues()
+        {
+            var values = new double[_anzahl];
+            for (int i = 0; i < _anzahl; i++)
+                values[i] = GetValue(i);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Total of all entries in SI; only meaningful for quantities that add up, such as energies.
+        /// </summary>
+        public double GetSum()
+        {
+            double sum = 0;
+            for (int i = 0; i < _anzahl; i++)
+                sum += GetValue(i);
+
+            return sum;
         }
 
         public void SetValue(double value, int i)
@@ -90,8 +136,39 @@
         }
 
         /// <summary>
-        /// Compares display text of each of obj1's anzahl entries; a null operand compares unequal
-        /// to a non-null one.
+        /// Writes all entries from SI values, as returned by GetValues.
+        /// </summary>
+        public void SetValues(double[] values)
+        {
+            // Checked before the first write, so a wrong array never leaves a half-written series.
+            if (values == null || values.Length != _anzahl)
+                throw new ArgumentException("Expected exactly " + _anzahl + " values.", nameof(values));
+
+            for (int i = 0; i < _anzahl; i++)
+                SetValue(values[i], i);
+        }
+
+        /// <summary>
+        /// Tells whether any stored entry differs from the given SI values. Unlike ==, this compares
+        /// the exact numbers and not their display text.
+        /// </summary>
+        public bool DiffersFrom(double[] values)
+        {
+            if (values == null || values.Length != _anzahl)
+                return true;
+
+            for (int i = 0; i < _anzahl; i++)
+            {
+                // Equals treats NaN as equal to NaN, so an unchanged NaN entry is no difference.
+                if (!GetValue(i).Equals(values[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the number of entries and the display text of each entry; a null operand
+        /// compares unequal to a non-null one.
         /// </summary>
         public static bool operator ==(ModelValueArray<T> obj1, ModelValueArray<T> obj2)
         {
@@ -100,8 +177,11 @@
             if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
                 return false;
 
-            // Runs over obj1's count and compares entry texts without units; the first mismatch
-            // returns false.
+            // Checking the counts first also keeps the loop within the range of both series.
+            if (obj1._anzahl != obj2._anzahl)
+                return false;
+
+            // Compares entry texts without units; the first mismatch returns false.
             for (int i = 0; i < obj1._anzahl; i++)
             {
                 string text1, unit1, text2, unit2;
